Searching the log parameters loses the user's place. Every change of the search text collapses the tree, so matches sit hidden in closed branches, and clearing the search does not bring the opened branches back. If the search removes the selected node, the grid keeps showing its old rows, which have nothing to do with the search.

While searching, matches should be visible without opening branches by hand, and the grid should follow the filtered tree, empty when nothing matches. Clearing the search should bring back the opened branches and the earlier selection, unless another node was picked meanwhile, with the selected node in view.

RebuildTree makes a completely new set of nodes each time it runs. It hands ConvertToViewModel a set of expanded paths, and each node reads its IsExpanded from that set. The set is created empty on the spot and nothing ever puts a path into it, as its own comment admits. So the plumbing for remembering open branches exists, but the memory itself does not, and every rebuilt node starts closed.

The selection has a related problem. After the new tree is assigned, the code looks up SelectedNode's full path and reselects the matching node if there is one. If there is none, nothing happens at all: SelectedNode still points at a node from the discarded tree. No change notification fires, so OnSelectedNodeChanged does not run and the grid is not refilled. The user sees a filtered tree next to rows that belong to the previous one.

Take a selected node whose path is GPS and a search for "bat" that leaves only battery parameters. Today the lookup for GPS returns null, the inner condition fails, and the grid goes on listing GPS rows. With the change, the wanted path is GPS, the lookup still returns null, and the first node of the new tree is selected instead, which is "All". The grid then lists what the search found, and GPS is kept aside in _displacedPath.

When that search is cleared, the present code sees a SelectedNode with path GPS and happens to find it again, but only because it held on to a dead object. My version reads the displaced path first, finds GPS in the full tree and selects it. The result is the same in that last step, but the state in between is now honest instead of stale.

A search that matches nothing, say "zzz" against ordinary names, is the sharper case. The tree is empty, without even the "All" node, yet today the old selection stays and its rows with it. Under the new lines FirstOrDefault gives null, SelectedNode becomes null and the grid is refilled as empty. The wanted path survives in _displacedPath, so deleting a character or clearing the box can still bring the user back.

For expansion I need to decide which tree counts as the user's own. During a search I want every branch open, because a filtered tree contains only branches that lead to a match. If I recorded open nodes from such a tree, clearing the search would leave a large part of the full tree open. So _isTreeFiltered records whether the tree on screen came from a search, and the paths are collected only when it did not. Going from "b" to "ba" to "bat" therefore leaves the recorded paths alone.

Filling the existing set on every rebuild would be the smallest repair, and I considered it. It fails as soon as a second character is typed: the first search has already thrown away the nodes that do not match, so their open state would be gone from the record too. Keeping the set as a field, and refreshing it only from an unfiltered tree, avoids that loss without any copy of the old nodes.

To ask for a fully open tree I let the expanded argument of ConvertToViewModel be null. A separate boolean would also work, but then two arguments could contradict each other. Leaves get IsExpanded set as well, which should be harmless, since selecting a node already sets it whatever kind of node it is. Opening everything for a very short search does mean more visible rows, and I accept that because the point of the search is to see the matches.

The displaced path must not override a choice the user makes during the search. If GPS was displaced and the user then clicks a battery node, clearing the search should keep the battery node. I handle this in OnSelectedNodeChanged, which clears _displacedPath on any change of selection. RebuildTree changes the selection too, so it sets the field after its own assignment to SelectedNode. That order matters, and I put a comment there so that nobody swaps the two statements later.

I also read the wanted path at the very start, before ParameterTree is replaced. A bound tree control probably clears its selected item when its items change, and that would write null back into SelectedNode in the middle of the rebuild. With the present order the code would then land on the first node even when the old path is still there. Holding the path in a local variable makes the outcome independent of what the view does.

A node picked during a search may sit in a branch that was closed before the search. Once the full tree is back, that branch would be closed again and the selection out of sight. ExpandAncestors opens the branches above the target for this reason. It has one cost: if the user had closed a branch around the selected node, that branch opens again after a rebuild. I think keeping the selection in view is worth more than that small loss.

Some things should stay as they are. On the first build the tree is empty and nothing is selected, so no path is recorded, all nodes start closed and the first node becomes the selection, just as now. File values are still copied onto the new nodes before the selection is restored, so the grid refill sees them. The dialog and the tests build this view model from a dictionary, with or without a metadata service, and neither call is affected. Text made only of spaces trims to empty and counts as no search.

The tests I want start with expansion: open a branch, search for something outside it, lengthen the search by a character, clear it, and check that the branch is open while one never touched is closed. During the search, every branch in the tree should report IsExpanded as true. The step with the extra character is important, because a version that records paths whenever a search text is applied, even from a filtered tree, but not when it is cleared, would pass without it.

For selection, one test should displace a node, expect "All" and matching grid rows, then clear the search and expect the first path again. A second should pick another node in between and expect that one to stay, with its parents open. A third should use a search without matches, expecting a null selection and an empty grid, and then a return to the earlier node. Paths should be compared rather than node objects, since each rebuild creates new ones.

@@ -38,6 +38,20 @@
     /// each later load replaces it.
     /// </summary>
     private Dictionary<string, float>? _fileValues;
+    /// <summary>
+    /// Full paths of the nodes that were open when the tree was last shown without a search. They
+    /// are applied again when the search is cleared.
+    /// </summary>
+    private readonly HashSet<string> _expandedPaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True while the current tree was built with a search text.
+    /// </summary>
+    private bool _isTreeFiltered;
+    /// <summary>
+    /// Full path of the selected node that a search removed from the tree. It is selected again
+    /// once it is back, unless another node is selected first.
+    /// </summary>
+    private string? _displacedPath;
 
     [ObservableProperty]
     private GridLength _middleColumnWidth = new GridLength(280);
@@ -153,6 +167,9 @@
         {
             value.IsExpanded = true;
         }
+        // Any new selection replaces the one a search took away. RebuildTree sets the field again
+        // after its own assignment when the path is still missing.
+        _displacedPath = null;
         UpdateGridParameters(value);
     }
 
@@ -287,6 +304,20 @@
         // The trimmed text is matched as a case-insensitive substring of each parameter name.
         // Empty text keeps every parameter.
         string search = SearchText.Trim();
+        bool isSearching = search.Length > 0;
+
+        // A bound view may clear SelectedNode when the tree is replaced, so the wanted path is read
+        // first. A path displaced by an earlier search takes precedence over its stand-in.
+        string? wantedPath = _displacedPath ?? SelectedNode?.FullPath;
+
+        // Every branch is open during a search, so only a tree built without one shows which nodes
+        // the user has opened.
+        if (!_isTreeFiltered)
+        {
+            _expandedPaths.Clear();
+            CollectExpandedPaths(ParameterTree, _expandedPaths);
+        }
+        _isTreeFiltered = isSearching;
         
         var filteredParams = _parameters
             .Where(kvp => string.IsNullOrEmpty(search) || kvp.Key.Contains(search, StringComparison.OrdinalIgnoreCase))
@@ -302,9 +333,9 @@
             newTree.Add(new ParameterTreeNodeViewModel("All", "All", false, 0));
         }
 
-        // This set is never filled, so every rebuilt node starts collapsed and only selection
-        // expands nodes.
-        var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A filtered tree holds only branches that lead to a match, so null asks for all of them
+        // to be open. Without a search, the nodes open as they were before it.
+        HashSet<string>? expanded = isSearching ? null : _expandedPaths;
         foreach (var root in rootNodes)
         {
             newTree.Add(ConvertToViewModel(root, expanded));
@@ -319,31 +350,30 @@
             SetFileValues(ParameterTree, _fileValues);
 
         // The selection is matched again by full path, case-insensitively, so it survives a search
-        // that keeps it. The assignment fires OnSelectedNodeChanged and refreshes the grid. If the
-        // path is gone, SelectedNode keeps its old object.
-        if (SelectedNode != null)
-        {
-            var foundNode = FindNodeByFullPath(ParameterTree, SelectedNode.FullPath);
-            if (foundNode != null)
-            {
-                SelectedNode = foundNode;
-            }
-        }
-        else if (newTree.Count > 0)
-        {
-            SelectedNode = newTree[0];
-        }
+        // that keeps it. If the path is gone, the first node stands in for it, which is "All"
+        // whenever anything matched. An empty tree leaves no selection and an empty grid. The
+        // assignment fires OnSelectedNodeChanged and refreshes the grid.
+        var target = wantedPath != null ? FindNodeByFullPath(ParameterTree, wantedPath) : null;
+        if (target != null)
+        {
+            ExpandAncestors(ParameterTree, target);
+        }
+        SelectedNode = target ?? ParameterTree.FirstOrDefault();
+
+        // This must follow the assignment above, because OnSelectedNodeChanged clears the field.
+        _displacedPath = target == null ? wantedPath : null;
     }
 
     /// <summary>
     /// Converts one builder node and, recursively, all of its children into view-model nodes,
-    /// adding metadata to parameter nodes.
-    /// </summary>
-    private ParameterTreeNodeViewModel ConvertToViewModel(TreeBuilder.TempNode tempNode, HashSet<string> expanded)
+    /// adding metadata to parameter nodes. Nodes whose path is in the expanded set start open, and
+    /// a null set opens every node.
+    /// </summary>
+    private ParameterTreeNodeViewModel ConvertToViewModel(TreeBuilder.TempNode tempNode, HashSet<string>? expanded)
     {
         var vm = new ParameterTreeNodeViewModel(tempNode.Name, tempNode.FullPath, tempNode.IsParameter, tempNode.Value)
         {
-            IsExpanded = expanded.Contains(tempNode.FullPath)
+            IsExpanded = expanded == null || expanded.Contains(tempNode.FullPath)
         };
 
         // Populate metadata if available
@@ -495,6 +525,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the full path of every open node to the set, including open nodes inside closed
+    /// branches.
+    /// </summary>
+    private static void CollectExpandedPaths(IEnumerable<ParameterTreeNodeViewModel> nodes, HashSet<string> paths)
+    {
+        foreach (var node in nodes)
+        {
+            if (node.IsExpanded) paths.Add(node.FullPath);
+            CollectExpandedPaths(node.Children, paths);
+        }
+    }
+
+    /// <summary>
+    /// Opens every branch above the target so that it is in view, and leaves the target itself
+    /// unchanged. It returns false when the target is not among the nodes.
+    /// </summary>
+    private static bool ExpandAncestors(IEnumerable<ParameterTreeNodeViewModel> nodes, ParameterTreeNodeViewModel target)
+    {
+        foreach (var node in nodes)
+        {
+            if (ReferenceEquals(node, target)) return true;
+            if (ExpandAncestors(node.Children, target))
+            {
+                node.IsExpanded = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
     // -- Drone Configuration Bindings --
     public ObservableCollection<string> FcOptions { get; } = new();
 
